Make unreachable data vaults recognisable in the data vault list. A row whose vault is offline, or whose query is still running, has the same text color as a row that is ready to use, so only the version column can hint at the difference. Someone scanning the list has to select a row to find out that most actions are unavailable.

Rows that are not accessible should appear grayed out as a whole, and return to the list's normal text color once a query result makes them accessible. Version texts, icons and the available actions should stay as they are.

Both entry points that change an item's state, SetDataVault and SetQueryResult, finish by calling UpdateVersionColumn, and that method only writes the text returned by GetVersionDisplay into one sub-item. SetDataVault also picks an image key, but it derives that from the vault alone, not from the query state, and SetQueryResult leaves the image alone. So the query state reaches the user through a single column of text, and nothing about the row as a whole says whether the vault behind it can be worked with.

The file already has the distinction I need. IsDatabaseAccessible documents that only Online and UnsupportedType count as accessible, while Offline and Processing do not. I want the row color to follow that same check instead of a second comparison of progress values. If the meaning of accessible ever changes, the look of the row and the actions that depend on the check then move together. I add a sentence to its summary so that the next person who touches it knows that the appearance depends on it as well.

For the color itself I use SystemColors.GrayText, which is what the platform uses for disabled text and which follows the user's theme, including high contrast. The way back matters just as much. Setting a fixed color such as SystemColors.WindowText for accessible rows would override a list that has its own foreground color. Assigning Color.Empty clears the item's own setting, and WinForms then resolves the color from the owning list. That gives the normal color without this code having to know what it is.

I considered swapping the image key for inaccessible rows instead. The key currently tells the user what kind of vault it is, and replacing it would lose that information; it would also need new images in a list that is set up elsewhere. A tooltip would carry more words, but a ListView does not show item tooltips unless that is switched on, and the user would still have to hover over each row. Color needs neither, and because UseItemStyleForSubItems is true by default, it covers the version column along with the name. The form probably leaves that default alone, which is worth a quick check, as is whether anything else sets ForeColor on these items.

To keep the two setters from drifting apart, I put one method, UpdateStateDisplay, in front of the version text and the color, and both setters call it. The color reads the state through the Tag, exactly as the version text does, so the existing rule about order still holds in SetDataVault: the item data has to be assigned first. The summary there names UpdateVersionColumn as the reason, so it has to name the new method instead.

Take an item whose state is Offline, in a list with the default foreground. Under the present lines its ForeColor is never touched and reads SystemColors.WindowText, the same as any healthy row. Under the new lines it reads SystemColors.GrayText. Now take an item that starts as Processing and later receives an Online result through SetQueryResult. Today it has the normal color the whole time; with the change it is gray while the query runs and goes back to WindowText, or to whatever color the list defines, when the result arrives.

UnsupportedType deserves attention because it could easily be mistaken for a failure. It counts as accessible, so those rows keep the normal color. Gray also must not be read as fully disabled: an Offline vault may still be dismounted, so I say that in the comment on the color method. No item is disabled and no check changes its answer; only the drawing differs.

A test can work on a bare ListViewItem with two sub-items and no list. It should pin down gray for Offline and Processing, the normal color for Online and UnsupportedType, and above all the transitions in both directions through SetQueryResult, since a color that is set but never cleared is the likeliest mistake. An item placed in a list with a custom ForeColor should return to that color, and the version sub-item should still equal GetVersionDisplay in each case.

@@ -1,11 +1,13 @@
 /*
  * Bridges a WinForms ListViewItem and the data vault it shows. SetDataVault stores a ListItemData
- * in the item's Tag, holding the vault Uri and query state, and fills the version sub-item.
- * SetQueryResult later replaces that state. The Can* checks read the state back through
+ * in the item's Tag, holding the vault Uri and query state, and derives the version sub-item
+ * and the text color of the row from it. SetQueryResult later replaces that state and
+ * refreshes both. The Can* checks read the state back through
  * GetItemData and resolve the vault from the ItemCache by Uri. Every method except SetDataVault
  * expects a ListItemData already in the Tag, and the item needs at least two sub-items.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Mivotor.Torrerix.Common;
 using Mivotor.Torrerix.Data;
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// Only Online and UnsupportedType count as accessible; Offline and Processing do not.
+    /// The text color of the row follows this check, see UpdateTextColor.
     /// </summary>
     public static bool IsDatabaseAccessible(this ListViewItem item)
     {
@@ -51,20 +54,20 @@
         return item.Tag as ListItemData;
     }
     /// <summary>
-    /// The order matters: UpdateVersionColumn reads the Tag, so the item data must be assigned
+    /// The order matters: UpdateStateDisplay reads the Tag, so the item data must be assigned
     /// first.
     /// </summary>
     public static void SetDataVault(this ListViewItem item, IDataSource dataVault)
     {
         item.ImageKey = item.GetImageKey(dataVault);
         item.Tag = item.CreateItemData(dataVault);
-        item.UpdateVersionColumn();
+        item.UpdateStateDisplay();
     }
 
     public static void SetQueryResult(this ListViewItem item, DataVaultQueryResult queryResult)
     {
         item.GetItemData().SetQueryResult(queryResult);
-        item.UpdateVersionColumn();
+        item.UpdateStateDisplay();
     }
 
     /// <summary>
@@ -129,6 +132,26 @@
         // schema still qualifies.
         return dataVault.CanUpdateSchema(SchemaVersions.RecentVersion) ||
                 dataVault.CanUpdateSchema(SchemaVersions.VersionWithLatestPre732CompatibleSchema);
+    }
+
+    /// <summary>
+    /// Refreshes everything in the row that depends on the query state. Call it whenever the
+    /// state in the Tag has changed.
+    /// </summary>
+    private static void UpdateStateDisplay(this ListViewItem item)
+    {
+        item.UpdateVersionColumn();
+        item.UpdateTextColor();
+    }
+
+    /// <summary>
+    /// Grays out rows whose vault is not accessible. Gray does not mean that nothing is possible:
+    /// an Offline item may still be dismounted.
+    /// </summary>
+    private static void UpdateTextColor(this ListViewItem item)
+    {
+        // Color.Empty drops the item's own color, so the row uses the one of the list again.
+        item.ForeColor = item.IsDatabaseAccessible() ? Color.Empty : SystemColors.GrayText;
     }
 
     private static void UpdateVersionColumn(this ListViewItem item)
